The hover highlighter has a switch for the focus overlay but none for the area highlights. Station influence, outpost radius and probe radius are always painted together, so a scene that only wants, say, probe coverage cannot leave the others out, and overlapping areas are hard to read. Please make each of these three kinds of area independently switchable on the component, in the same way as the focus overlay. Everything must stay on by default, so existing scenes and prefabs look exactly as they do now. A switch flipped while highlights are on screen may wait for the next hover, but must leave nothing stale behind.

The component exposes one display choice today, the public ShowFocus field, and it governs only the overlay drawn by FocusPainter. The area highlights have no counterpart. Display takes an area, a HighlightType and a Mode, and it walks straight into its loop, painting every position it is given. The only thing it decides is which of the two mode painters receives the color. Nothing in it asks whether this kind of area is wanted at all.

That matters because station influence, outpost radius and probe radii all end up in the same two painters, with the type serving only as the palette index. Where two areas cover the same hex in the same painter, they compete for one cell. Someone setting up a scene to study probe coverage has no way to take station influence out of the picture, short of unassigning a painter or disabling the component, and either of those would affect far more than one kind of area.

I want three public bools beside ShowFocus, one each for station, outpost and probe areas. Public fields fit because that is how the component already offers its painters and its focus option, and they appear in the inspector without further work. A single flags value could carry the same information, but it would be a second style of option on a small class, and it would need a new public type. Extending Mode is not right either: it says where an area is painted, not whether it should be painted.

The check belongs at the top of Display rather than around each place that paints an area. The type is already an argument there, so one question covers every call, and a station area is treated alike whichever structure it comes from. Wrapping the calls individually would repeat the condition and make it easy to miss one later. A small private method maps the type to its switch. For any type that has no switch it answers true, so another kind of highlight would be shown rather than silently vanish.

Take a station area of seven hexes with the mode left at Mode.Both. Under the present lines that gives seven UpdateCellAt calls on StandardModePainter and seven on ExplorationModePainter, and both _isHighlightingStandard and _isHighlightingExploration become true. With the station switch off, the same call returns at once: no cell is updated and neither flag changes. A probe area passed with Mode.Exploration while only the station switch is off still paints its hexes in the exploration painter and sets just the exploration flag, as it does now.

Returning before the flags are touched is deliberate. They record that a painter needs clearing, and a hidden area leaves nothing to clear. It also makes switching off at runtime safe. If a station area is already on screen when its switch goes off, the flags from that earlier call are still set, so the clearing on the next hover wipes it and the new pass does not paint it again. Display never resets a flag, so a hidden area cannot cancel the clearing owed to a visible one. The comment above the flag assignments says that even an empty area marks the painter, and that now holds only for types that are switched on, so it needs a matching qualification.

Compatibility rests on the defaults. All three fields start as true, and Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should behave as before. The map example scene fetches this component from a prefab with GetComponent, and that keeps compiling and gets the same highlights. The Display signature does not change.

A test should pin down three things: with the defaults, every type paints as it does today; with one switch off, only that type disappears while the others still reach their painters; and turning a switch off between two hovers leaves no cells of that type behind after the second. I would not repaint at the moment a switch changes, since the painter works from pointer movement, and the field comment should say so.

@@ -4,7 +4,9 @@
  * radius and the union of probe radii. It does this through Display, which routes each area to the
  * standard painter, the exploration painter or both. Display also records which painters it
  * touched, so Clear only wipes those. When ShowFocus is on, a third painter also marks one
- * player's owned territory and station cells.
+ * player's owned territory and station cells. ShowStationAreas, ShowOutpostAreas and
+ * ShowProbeAreas switch the area highlights on and off by type; Display skips an area whose type
+ * is switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,22 @@
         public CellPainter FocusPainter;
 
         public bool ShowFocus = true;
+
+        /// <summary>
+        /// Shows areas of type Station. Like the other area switches, a change takes effect the
+        /// next time the pointer snaps to a new hex.
+        /// </summary>
+        public bool ShowStationAreas = true;
+
+        /// <summary>
+        /// Shows areas of type Outpost.
+        /// </summary>
+        public bool ShowOutpostAreas = true;
+
+        /// <summary>
+        /// Shows areas of type Probe.
+        /// </summary>
+        public bool ShowProbeAreas = true;
 
         #region Unity Messages
 
@@ -166,8 +184,33 @@
             FocusPainter.ClearMap();
         }
 
+        /// <summary>
+        /// Tells whether areas of the given type are switched on. A type without a switch of its
+        /// own is always shown.
+        /// </summary>
+        private bool IsShown(HighlightType type)
+        {
+            switch (type)
+            {
+                case HighlightType.Station:
+                    return ShowStationAreas;
+                case HighlightType.Outpost:
+                    return ShowOutpostAreas;
+                case HighlightType.Probe:
+                    return ShowProbeAreas;
+                default:
+                    return true;
+            }
+        }
+
         private void Display(IEnumerable<HexIndex> area, HighlightType type, Mode mode = Mode.Both)
         {
+            // A hidden area draws nothing, so it leaves the clearing flags as they are.
+            if (!IsShown(type))
+            {
+                return;
+            }
+
             foreach (var position in area)
             {
                 if (mode == Mode.Both || mode == Mode.Standard)
@@ -182,8 +225,8 @@
                 }
             }
 
-            // Flags are set per mode rather than per painted hex, so even an empty area marks the
-            // painter for clearing.
+            // Flags are set per mode rather than per painted hex, so even an empty area of a shown
+            // type marks the painter for clearing.
             if (mode == Mode.Both || mode == Mode.Standard)
             {
                 _isHighlightingStandard = true;
